On 64-bit Windows the HSDAC components are registered only if the usb driver sits in the Program Files folder that matches the bitness of the running process. If the driver is in the other Program Files folder, it is treated as missing and HSDAC support is silently absent. An installed driver should be detected in either Program Files folder, whatever the process bitness. With no driver in either folder, registration should still be skipped.

Install builds one path from SpecialFolder.ProgramFiles and UsbDriverName, and returns before registering anything if File.Exists says that path is missing. The weakness lies in the folder lookup. On 64-bit Windows there are two Program Files folders, and SpecialFolder.ProgramFiles yields only the one that belongs to the bitness of the current process. The existing comment admits this: a driver installed elsewhere counts as missing. The check is meant to ask whether the driver is installed, but it really asks whether the driver is installed with the same bitness as this process.

Take a 32-bit process on 64-bit Windows with the driver under C:\Program Files. The present code looks only under C:\Program Files (x86), finds no file and returns, so no HSDAC component is registered. The mirror case fails as well: a 64-bit process looks only under C:\Program Files and misses a driver under C:\Program Files (x86). Nothing signals the cause in either case, because Install simply returns.

I want the check to look in every Program Files folder that Windows knows about and to succeed on the first hit. SpecialFolder.ProgramFiles stays first, so a driver that is found today is still found by the same lookup. For the other folder I read the ProgramW6432 and ProgramFiles(x86) environment variables. SpecialFolder.ProgramFilesX86 would cover only half of the problem, because it does not lead a 32-bit process to the 64-bit folder. ProgramW6432 does exactly that. Reading both variables also spares me a branch on process bitness. One of them repeats the first folder, which costs at most one redundant File.Exists call.

Both variables are normally undefined on 32-bit Windows, so GetEnvironmentVariable returns null there, and Path.Combine would throw on a null argument. Blank locations therefore have to be skipped. The same guard applies to the GetFolderPath result. If that were ever an empty string, the present code would probe a path relative to the working directory, whereas the new check ignores it. I consider that the right answer for a question about Program Files. On 32-bit Windows the outcome otherwise rests on the single folder that is used today.

With the new check, the 32-bit process from the example first tries C:\Program Files (x86), then gets C:\Program Files from ProgramW6432, finds the file and goes on to the registrations. The 64-bit process reaches C:\Program Files (x86) through the other variable. If the file is in neither folder, the check returns false and Install returns early as before. The comment about process bitness becomes false, so it has to go, and the remaining comment should speak of both folders. The registrations themselves need no change.

One point still has to be checked: the code that later loads the driver probably has its own way of locating the file, and a driver built for only one bitness would not load into a process of the other. Detection cannot settle that. A test should pin down three cases for each process bitness: driver in the matching folder, driver only in the other folder, and driver in neither. The first two should register IControllerFinder and the handlers, and the last should leave the container untouched.

@@ -13,16 +13,16 @@
     {
         private const string UsbDriverName = @"DortaTor\Evaluation Board Service\DortaTor.IXNEBEX.EvaluationBoards.dll";
 
+        // Set by 64-bit Windows for processes of either bitness.
+        private const string ProgramFiles64Variable = "ProgramW6432";
+        private const string ProgramFilesX86Variable = "ProgramFiles(x86)";
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // If the Evaluation Board Service usb driver is not installed in the
-            // Program Files directory, then this HSDAC implementation will not work.
-            // Therefore, skip the registration of the components.
-            string driverFileLocation = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), UsbDriverName);
-            // The path depends on the process bitness: a 32-bit process on 64-bit Windows gets the
-            // x86 Program Files folder. A driver installed elsewhere counts as missing, and
-            // nothing is registered.
-            if (!File.Exists(driverFileLocation))
+            // 64-bit or x86 Program Files directory, then this HSDAC implementation will
+            // not work. Therefore, skip the registration of the components.
+            if (!IsUsbDriverInstalled())
             {
                 return;
             }
@@ -51,5 +51,28 @@
                 .ImplementedBy<HsdacGpioDirectionHandler>()
                 .Named(string.Concat("Hardware.HsdacSupport.", typeof(HsdacGpioDirectionHandler).ComponentName())));
         }
+
+        private static bool IsUsbDriverInstalled()
+        {
+            // The special folder depends on the process bitness, so the folder of the
+            // other bitness has to be taken from the environment.
+            string[] programFilesLocations =
+            {
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles),
+                System.Environment.GetEnvironmentVariable(ProgramFiles64Variable),
+                System.Environment.GetEnvironmentVariable(ProgramFilesX86Variable)
+            };
+
+            foreach (string location in programFilesLocations)
+            {
+                // The variables are not defined on 32-bit Windows.
+                if (!string.IsNullOrEmpty(location) && File.Exists(Path.Combine(location, UsbDriverName)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
